Turning an HTTP response into a model currently reads the body synchronously, so the calling thread is held until the whole body has arrived. Code that is already asynchronous has no way to avoid this, and a failed read reaches it wrapped in an AggregateException. We want callers to be able to await the conversion, get the same model for the same body, and see a read failure as the exception that was actually raised. Asking for the raw HttpResponseMessage should work there too. The existing synchronous conversion must keep its signature, its results and its exceptions.

ConvertResponseToModel gets the body with response.Content.ReadAsStringAsync().Result and hands the string to JsonConvert.DeserializeObject. The read is an asynchronous operation, but .Result turns it into a blocking one: the thread that asked for the model sits there until the string is complete. That is the cause of the need, and nothing in the deserialisation itself requires it.

How much this costs depends on the response. If the content has been fully buffered, which is what HttpClient does by default, the task finishes almost at once and the block is short. If the response was requested with only its headers read, the body is still coming over the network, and a thread is tied up for the rest of the transfer. A helper that accepts any HttpResponseMessage cannot know which case it has, so a caller who is able to await should have a way to do so.

There is a second effect of .Result. When the read fails, the exception comes out as an AggregateException with the real one inside, so a handler written for HttpRequestException does not match. With await, the HttpRequestException surfaces directly. That difference alone makes the blocking form awkward inside asynchronous code, where every other awaited call reports its failure unwrapped.

I add ConvertResponseToModelAsync next to the present method instead of changing the present one. The synchronous method has a caller in the API service that uses its result as an argument while constructing a ServerErrorException. Returning a Task<T> from the old name would break that expression. Unwrapping the AggregateException in the old method would also change what its callers can catch, so it keeps .Result exactly as it is, and its summary now says that it blocks and points to the awaitable form.

The two forms must not drift apart. The settings are local to the synchronous method today: DateTimeZoneHandling.Local, NullValueHandling.Ignore and a CamelCasePropertyNamesContractResolver. Copying them into a second method would work on the first day and go wrong the first time somebody adjusts only one copy. So they move, unchanged, into a private DeserializeResponseBody that takes the body string, and both public methods finish by calling it. It still builds the settings per call, as now; I see no reason to mix a change of object lifetime into this.

Take a body of {"createdAt":"2024-01-01T00:00:00Z"} and a model with a DateTime CreatedAt. Today the result is that instant converted to local time, so on a machine at UTC+9 it reads 09:00 on 1 January with kind Local. Through DeserializeResponseBody the same settings apply, so the synchronous method gives the same value, and the awaited one gives it too. An empty body makes DeserializeObject return null for a reference type, and that also holds for both. A member sent as null is skipped, leaving whatever the model's constructor put there.

I considered deserialising straight from the response stream with a JsonTextReader, which would avoid holding the body as one string. The trouble is character encoding. ReadAsStringAsync honours the charset in the content headers, whereas a plain StreamReader assumes UTF-8 unless it finds a byte order mark. A response labelled with another charset could then give different text in the two forms, or I would have to rebuild the charset handling here. Keeping the string read makes the promise of equal results easy to hold.

The awaited read uses ConfigureAwait(false). Everything after it in the method is parsing, which needs no particular synchronisation context, and the caller's own await still decides where the caller resumes. I leave out a cancellation token: the ReadAsStringAsync overload that accepts one exists only on newer frameworks, and a token that was merely checked before or after the read would suggest more than it does.

The case where T is HttpResponseMessage has to be carried over. The synchronous summary promises that the response itself is returned then, and the asynchronous method makes the same check before touching the content, so the body stays unread and the task completes immediately with the same instance. Neither form disposes the response; I state that on the new parameter, since someone awaiting a model might otherwise assume that ownership has moved.

One thing a caller may notice with the new form is when errors appear. Because the method is async, a failure such as malformed JSON is stored in the returned task and thrown at the await, not at the call. The exception type is still what Json.NET raises. For malformed JSON the synchronous form throws that same type directly, because parsing happens after .Result has already returned; only read failures are wrapped there.

Tests should run one body with a UTC date, a null member and camel-case names through both methods and compare the models. A further test should use an HttpContent whose read fails with HttpRequestException, expecting that type from the await and an AggregateException around it from the synchronous call. Another should hold the content's read open and check that the new method hands back an unfinished task, which is the point of the work. The last should ask for HttpResponseMessage and check that the very same object comes back.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using BelriTro.Common;
@@ -9,13 +10,16 @@
 {
     /// <summary>
     /// Provides JSON serialization/deserialization helper methods.
+    /// A response body can be converted synchronously, which blocks the calling thread until the
+    /// body has arrived, or asynchronously. Both ways give the same model for the same body.
     /// </summary>
     public sealed class JsonUtils
     {
        
         /// <summary>
         /// Returns the response itself when T is HttpResponseMessage; otherwise the body is read
-        /// synchronously and deserialised.
+        /// synchronously and deserialised. The calling thread is blocked until the body has arrived,
+        /// so code that can await should use <see cref="ConvertResponseToModelAsync{T}"/> instead.
         /// </summary>
         public static T ConvertResponseToModel<T>(
             HttpResponseMessage response)
@@ -33,21 +37,36 @@
                 // Convert response to string
                 var stringResult = response.Content.ReadAsStringAsync().Result;
 
-                var setting = new JsonSerializerSettings
-                {
-                    // Date conversion format setting
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local,
-
-                    NullValueHandling = NullValueHandling.Ignore,
-
-                    ContractResolver = new CamelCasePropertyNamesContractResolver()
-                };
-                return JsonConvert.DeserializeObject<T>(stringResult, setting);
+                return DeserializeResponseBody<T>(stringResult);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the response itself when T is HttpResponseMessage; otherwise the body is read
+        /// without blocking the calling thread and deserialised in the same way as in
+        /// <see cref="ConvertResponseToModel{T}"/>.
+        /// </summary>
+        /// <typeparam name="T">Model type</typeparam>
+        /// <param name="response">Response to convert; it is not disposed here</param>
+        /// <returns>Task that gives the converted model</returns>
+        public static async Task<T> ConvertResponseToModelAsync<T>(
+            HttpResponseMessage response)
+            where T : class
+        {
+            // If no need to convert, return response
+            if (typeof(T).Equals(typeof(HttpResponseMessage)))
+            {
+                return response as T;
+            }
+
+            // Parsing the body does not need the caller's context
+            var stringResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return DeserializeResponseBody<T>(stringResult);
         }
 
         /// <summary>
@@ -94,5 +113,27 @@
             var jsonstring = JsonConvert.SerializeObject(dto);
             return JsonConvert.DeserializeObject<T>(jsonstring);
         }
+
+        /// <summary>
+        /// Deserialises a response body. Both the synchronous and the asynchronous conversion go
+        /// through here, so that dates, nulls and property names are treated alike.
+        /// </summary>
+        /// <typeparam name="T">Model type</typeparam>
+        /// <param name="body">Response body as a string</param>
+        /// <returns>Converted model</returns>
+        private static T DeserializeResponseBody<T>(string body)
+            where T : class
+        {
+            var setting = new JsonSerializerSettings
+            {
+                // Date conversion format setting
+                DateTimeZoneHandling = DateTimeZoneHandling.Local,
+
+                NullValueHandling = NullValueHandling.Ignore,
+
+                ContractResolver = new CamelCasePropertyNamesContractResolver()
+            };
+            return JsonConvert.DeserializeObject<T>(body, setting);
+        }
     }
 }
